When a project type value cannot be translated between the proxy enum and the client enum, the MappingException thrown names only the enum type. Nothing in it says which value failed. An unmapped integer such as 17 coming from the service, or (ProjectType)20 built by a caller, looks identical in a log to any other bad value, so the failure is hard to trace back to its source. Failures in both directions should carry the offending value, both as its name and as its number. The message and the exception type must stay exactly as they are today, so existing handlers keep working.

Both conversions are a fixed switch over seventeen named members. The default branch catches anything else, typically an integer outside the table that has been cast into the enum. In ToModel that branch throws new MappingException(dto.GetType()), and in ToDto it throws new MappingException(model.GetType()). Since GetType() on an enum value gives the enum type, the exception only learns "ProjectTypeDto" or "ProjectType". The comment beside the ToModel throw already admits this: the message names the type but not the value that could not be mapped.

That is the invalid-input case these switches exist to reject, and today it is reported with almost no detail. Take (ProjectTypeDto)17, which a newer service version might plausibly send. It yields a MappingException built from typeof(ProjectTypeDto) and nothing else. A caller catching it cannot tell whether the value was 17, -1 or something else, so it cannot log anything useful or decide whether the input was an unknown future type or plain garbage.

The obvious fix is a better message, but the only MappingException constructor this file uses takes a Type. I don't want to guess at other constructors or change that class from here. The message also has to stay byte for byte what it is now, because callers or logs may match on it. System.Exception offers a place for extra detail that leaves the message alone: the Data dictionary. MappingException very probably derives from Exception, so its Data is available without touching the class. The exception stays the same type with the same message, and it gains two entries.

I record two entries because each answers a different question. "Value" holds value.ToString(). For a defined member that is its name, such as "_4" or "HighRise". For an undefined value, ToString on an enum returns the bare number, such as "17". "NumericValue" holds the value converted to a long. That gives the raw number regardless of whether the name is defined, and a caller can compare it without parsing. Both a string and a long are plain serializable values, which matters on runtimes that expect Data entries to be serializable.

I could also drop the default throw and map unknown DTO values to Other instead. I reject that. It would quietly change a result that callers see today, and it would lose information. A record read with type 17 would become Other, and converting it back with ToDto would send _16 to the service, overwriting the real type. Throwing is right here; the throw just needs to say more.

Both switches need the same treatment, so I build the exception in one private helper, CreateMappingException, and have both default branches throw what it returns. I considered a generic helper constrained to Enum. That constraint needs a newer language version than the rest of the file obviously relies on, so the helper takes a plain System.Enum parameter instead. Each enum value boxes into it implicitly, and value.GetType() on the boxed value is still the concrete enum type. So the Type handed to MappingException is exactly what dto.GetType() and model.GetType() give today.

For the number I use Convert.ToInt64(value). A boxed enum implements IConvertible, and this works whatever the underlying integral type is. Only an unsigned 64-bit value above long.MaxValue would overflow, and both enums here are almost certainly int-based. Convert and Enum both live in System, so the file needs a using System directive next to its existing project usings.

Take (ProjectTypeDto)17 passed to ToModel. Today it throws MappingException(typeof(ProjectTypeDto)) with an empty Data. Afterwards it throws the same exception with the same message, plus Data["Value"] = "17" and Data["NumericValue"] = 17L. For (ProjectType)20 passed to ToDto, which the existing comment uses as its example, today's exception names ProjectType only. Afterwards Data holds "20" and 20L. Every defined value still returns the same member as before and never reaches the helper.

Keeping the helper private keeps the surface of this internal class the same. The two extension methods keep their names and signatures. What callers get for valid input is unchanged, and for invalid input they get the same exception type and message, so any catch block keyed on MappingException behaves as before. The only difference a caller can observe is the two Data keys, which are new and documented in the header comment.

Four comments need attention. The file header says out-of-range values throw MappingException. That stays true, but the header should now also say where the value ends up and under which keys, since that is the contract a caller reads. The comment by the ToModel throw claims the value is missing, which will no longer be true, so it becomes a note that the value travels in Data because the message cannot hold it. The comment by the ToDto throw names (ProjectType)20, and it can say that 20 is what gets recorded. The ToDto summary about adding members to both switches stays accurate, and I add one sentence noting that its exception carries the value in the same way.

A test should cast 17 into ProjectTypeDto and call ToModel. It should assert a MappingException whose message equals the one produced for the type alone, with Data["Value"] equal to "17" and Data["NumericValue"] equal to 17L. A matching test should cover (ProjectType)20 through ToDto. A negative value such as -1 is worth one case too, since the long conversion must keep the sign. A round trip over all seventeen defined members in both directions should remain as a guard that the table itself did not move.

One edge is worth noting. If a flags-style combination or a future duplicate name ever made ToString return something odd, Data["Value"] would show it as the enum formats it. NumericValue still gives the unambiguous number, which is why I keep both entries and not just the string.

@@ -3,8 +3,11 @@
  * and the client enum, which has readable names. The mapping is a fixed table in both directions:
  * the proxy member _n pairs with the client member whose value is n, so _0 is Dams and _16 is
  * Other. Any value outside those seventeen, such as an out-of-range integer cast into either enum,
- * reaches the default branch and throws MappingException.
+ * reaches the default branch and throws MappingException. That exception's message names only the
+ * enum type, so the unmapped value is attached to its Data dictionary under "Value" (the member
+ * name, or the bare number for an undefined value) and "NumericValue" (the value as a long).
  */
+using System;
 using Fenvotix.Cde.Client.Exceptions;
 using Fenvotix.Cde.Client.Models;
 using Fenvotix.Cde.Client.Proxies;
@@ -56,15 +59,16 @@
                 case ProjectTypeDto._16:
                     return ProjectType.Other;
                 default:
-                    // GetType() returns the enum type, so the message names ProjectTypeDto but not
-                    // the value that could not be mapped.
-                    throw new MappingException(dto.GetType());
+                    // The message names ProjectTypeDto but not the value that could not be mapped,
+                    // so that value travels in the exception's Data instead.
+                    throw CreateMappingException(dto);
             }
         }
 
         /// <summary>
         /// This is the exact inverse of ToModel. A member added to either enum needs a case in both
-        /// switches; otherwise that value throws in one direction.
+        /// switches; otherwise that value throws in one direction. The exception thrown here carries
+        /// the unmapped value in its Data in the same way as the one thrown by ToModel.
         /// </summary>
         internal static ProjectTypeDto ToDto(this ProjectType model)
         {
@@ -106,9 +110,22 @@
                     return ProjectTypeDto._16;
                 default:
                     // A ProjectType outside Dams through Other, such as (ProjectType)20, lands
-                    // here.
-                    throw new MappingException(model.GetType());
+                    // here, and 20 is recorded in the exception's Data.
+                    throw CreateMappingException(model);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that has no counterpart in the other enum. The message
+        /// still names only the enum type, exactly as before; the value itself is added to Data as
+        /// "Value" (its name, or the number when it is undefined) and "NumericValue" (a long).
+        /// </summary>
+        private static MappingException CreateMappingException(Enum value)
+        {
+            var exception = new MappingException(value.GetType());
+            exception.Data["Value"] = value.ToString();
+            exception.Data["NumericValue"] = Convert.ToInt64(value);
+            return exception;
         }
     }
 }
